The ammo icons under the player say almost nothing about recharging. A spent icon keeps whatever colour it last had. Nothing shows how close the next shot is. When a shot comes back, its icon just turns white again without any cue.

The row should read at a glance. Spent shots look dim. The shot being recharged visibly fills in as its deadline approaches but never looks fully ready early. A returning shot gives a short pop and, optionally, a sound. When the run ends, no half-filled icon should be left suggesting a refill is still underway.

Today the ammo row is laid out once in Start. MaxShots copies of mybulletType are placed one unit apart around x = 0 at y = -7.3. After that the only thing in this class that touches their look is resetCols. That method walks the icons and paints every icon below CurShots opaque white, built from a Vector4. Icons at or above CurShots are not touched at all, so they keep whatever colour they already had. Update calls resetCols only at the moment a shot returns. That happens when setResetTime, an absolute time, has passed while CurShots is below MaxShots.

The firing itself happens elsewhere. That code probably lowers CurShots, dims the spent icon and sets setResetTime. So this class never decides what a spent icon looks like. Between a shot being fired and its return, the display is frozen. With resetTime at 1, as the scene setup uses, the player stares at a static icon for a full second with no hint of how far along the refill is.

I want the ammo row to be owned here from end to end. resetCols becomes the one place that states the resting look of the whole row: full below CurShots, spent from CurShots upward. The two looks become public colours so the scene can tune them. fullShotColor defaults to opaque white, which is exactly what the Vector4 gave before, so the full state looks the same. emptyShotColor defaults to white at 0.2 alpha. This is a caller-visible difference. A spent icon is now repainted with emptyShotColor whenever resetCols runs, rather than left as it was. For a game that already dims spent icons elsewhere, the two looks should be close, and the scene can match them through the field.

For progress I use the deadline the code already keeps. When CurShots is below MaxShots, the time left on the shot being recharged is setResetTime minus Time.time. Dividing that by resetTime and subtracting from one gives a fraction that rises from 0 to 1 over the recharge, clamped with Mathf.Clamp01. A new private method, showRecharge, applies that fraction to the icon at index CurShots. It lerps from emptyShotColor toward fullShotColor. Every icon above that index is kept at the spent colour, so only one icon is ever in motion.

If the recharging icon reached the full colour it would look identical to a ready shot for the last frames before the refill. So the fraction is scaled by rechargeFillLimit, 0.7 by default, before the lerp. The icon only snaps to full when resetCols runs on the refill. That snap is what the pop then emphasises.

Take the scene values, MaxShots 3 and resetTime 1. Suppose one shot is fired at time 10 and the deadline lands at 11. Under the present lines, at 10.5 the third icon still shows whatever the firing code gave it, and it changes only after 11. Under the new lines the progress at 10.5 is 1 − 0.5 / 1 = 0.5, scaled to 0.35. The alpha is 0.2 + 0.8 × 0.35 = 0.48, and the RGB stays white because both colours are white. Once Time.time passes 11, CurShots goes back to 3, resetCols paints all three full, and the icon at index 2 pops.

With two shots missing, CurShots is 1 and the deadline is 11. At 10.5 icon 1 sits at 0.48 alpha and icon 2 stays at 0.2. When the refill fires, CurShots becomes 2 and setResetTime advances to 12. On that same frame showRecharge computes 1 − (12 − 11) / 1 = 0 for icon 2, so it starts from the spent colour and climbs again. The existing refill rule is untouched: one shot per resetTime, and the deadline advances only while ammo is still short.

showRecharge runs every frame inside the existing CurShots < MaxShots branch, after the refill check. On the frame where the last shot returns, CurShots is already MaxShots, so the method returns early. It also returns for a negative CurShots rather than indexing out of range. If resetTime is zero or less, the division would be meaningless, so progress is taken as 1. If the deadline is further away than resetTime, perhaps because outside code set it that way, the clamp keeps the icon at the spent colour instead of going negative.

Because this repaints the icons every frame while ammo is short, it overrides any dimming the firing code applies. That is the point: the row has a single owner. Whether the firing code also writes colours still has to be checked. If it does, those writes become harmless rather than wrong.

The pop is a short coroutine, popIcon. It scales the returned icon from popScale times its base scale back down to the base over popTime seconds, using Time.time and yield return null like the lost-screen slide in moveMenu does. The base scale is read from mybulletType in Start, before the icons are instantiated, because Instantiate copies that scale onto every icon. The loop is written so that a popTime of zero or less skips straight to the base scale. If two pops on the same icon ever overlap, both end by writing the base scale, so the icon cannot be left enlarged.

The refill can also play myRefillSound through PlayOneShot. Unlike the death sound, that does not replace audio.clip. It is guarded on both the clip and the audio component. The scene setup never assigns a refill clip, so the default stays silent and nothing changes for it. A possible wrinkle remains: if setResetTime has fallen far behind Time.time, the refill branch returns one shot per frame, and each would pop and chime. That catch-up already exists today. I leave the timing alone because the task is about the display, but it is probably worth checking how the firing code sets the deadline.

On death, Update stops running once RunGame is false, so the recharging icon would freeze mid-fill and imply a refill still in progress. OnTriggerEnter therefore calls resetCols right after clearing RunGame. That sets the partial icon back to the spent colour and leaves the full ones full. Nothing else in the death sequence moves.

The header comment and the comment in resetCols both describe the old colouring and need mending. The header gains a sentence on dimming, filling and popping. The resetCols comment now says the rest are shown as spent and that showRecharge fills the next one.

A test should pin down a few behaviours. At full ammo, resetCols paints every icon with fullShotColor and showRecharge changes nothing. Halfway through a recharge, only the icon at index CurShots differs from the spent colour, and its alpha matches the computed fill. A refill scales the returned icon up and leaves it at its original scale after popTime. After the bandito trigger, no icon is left between the two colours.

@@ -1,6 +1,7 @@
 /*
  * Keeps player state behind the static me, which the spawner and enemies read for the shared speed
- * bonus. It lays out a row of ammo icons and refills one shot per resetTime while RunGame holds.
+ * bonus. It lays out a row of ammo icons and refills one shot per resetTime while RunGame holds;
+ * spent icons are dimmed, the next one fills in as its shot recharges and pops when it returns.
  * It also aims the arm holder at the crosshair and plays the body animation and alternating arm
  * animations. A "bandito" trigger ends the run: it stops RunGame, shows the red and lost screens,
  * fades the music and counts up the final score.
@@ -39,6 +40,17 @@
 	public float resetTime;
 	public float setResetTime;
 
+	//ammo display
+	public Color fullShotColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	public Color emptyShotColor = new Color(1.0f, 1.0f, 1.0f, 0.2f);
+	// How far toward fullShotColor the recharging icon gets before its shot actually returns,
+	// so it never looks ready early.
+	public float rechargeFillLimit = 0.7f;
+	public float popScale = 1.3f;
+	public float popTime = 0.15f;
+	public AudioClip myRefillSound;
+	private Vector3 iconScale = Vector3.one;
+
 	public float enemySpeedAdjust;
 
 	public AudioClip myDiedSound;
@@ -48,6 +60,8 @@
 	void Start () {
 		me = this;
 		CurShots = MaxShots;
+		// Every icon is a copy of mybulletType, so they all share its scale.
+		iconScale = mybulletType.transform.localScale;
 		for (int i = 0; i < MaxShots; i++)
 		{
 			// The icons are centred on x = 0, one unit apart, at y = -7.3. With MaxShots 5 they
@@ -70,10 +84,15 @@
 								if(setResetTime < Time.time){
 										CurShots ++;
 										resetCols();
+										StartCoroutine(popIcon(myBullets[CurShots-1]));
+										if(myRefillSound != null && audio != null){
+												audio.PlayOneShot(myRefillSound);
+										}
 										if(CurShots != MaxShots){
 												setResetTime += resetTime;
 										}
 								}
+								showRecharge();
 						}
 		}
 
@@ -83,12 +102,43 @@
 	{
 		for(int i = 0; i < MaxShots; i++)
 		{
-			// Only icons below CurShots are set back to opaque white; the others keep their
-			// current colour.
+			// Icons below CurShots are full and the rest are shown as spent; while ammo is short,
+			// showRecharge then fills in the next one.
 			if(i < CurShots){
-				myBullets[i].renderer.material.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+				myBullets[i].renderer.material.color = fullShotColor;
+			}else{
+				myBullets[i].renderer.material.color = emptyShotColor;
 			}
 		}
+	}
+
+	// Fills the icon of the shot being recharged from emptyShotColor toward fullShotColor as
+	// setResetTime approaches, up to rechargeFillLimit. Icons past it stay spent.
+	void showRecharge()
+	{
+		if(CurShots < 0 || CurShots >= MaxShots){
+			return;
+		}
+		float progress = 1.0f;
+		if(resetTime > 0.0f){
+			progress = Mathf.Clamp01(1.0f - (setResetTime - Time.time) / resetTime);
+		}
+		myBullets[CurShots].renderer.material.color = Color.Lerp(emptyShotColor, fullShotColor, progress * rechargeFillLimit);
+		for(int i = CurShots + 1; i < MaxShots; i++)
+		{
+			myBullets[i].renderer.material.color = emptyShotColor;
+		}
+	}
+
+	// Scales a returned shot's icon up by popScale and back to its normal size over popTime.
+	IEnumerator popIcon(GameObject icon){
+		float startTime = Time.time;
+		while(Time.time - startTime < popTime){
+			float frac = (Time.time - startTime) / popTime;
+			icon.transform.localScale = Vector3.Lerp(iconScale * popScale, iconScale, frac);
+			yield return null;
+		}
+		icon.transform.localScale = iconScale;
 	}
 
 	public IEnumerator animateMe(){
@@ -141,6 +191,8 @@
 
 			myRedScreen.SetActive(true);
 			BlackScreen.RunGame = false;
+			// Recharging stops with the run, so a half-filled icon drops back to spent.
+			resetCols();
 			StartCoroutine(moveMenu());
 		lostScreen.SetActive(true);
 		}
